The label model keeps every price as two separate text parts, the whole part and the decimal part, for both the normal price and the offer price. A label layout that wants to print the price as one piece of text, such as "12,50", has to stitch the parts together itself, and it has no notification to refresh that text when either part changes. Shelf labels should be able to bind to a ready-joined normal price and offer price that stay current as the parts are edited. The stored parts themselves must not change.

Today ItemLabelModel holds the price as two strings, price and priceDecimal, and the offer price the same way, as offerPrice and offerPriceDecimal. Each has its own setter that raises PropertyChanged only when the new string differs from the stored one. The comment on Price says outright that "12" and "50" remain two separate strings and no member combines them. So anything that prints a label with the full price must join the parts itself. In a WPF binding that means either a multi-binding with a converter or two adjacent text runs, and both duplicate the join rule in every label layout.

The model is the natural place for that rule, because it already owns both halves and already raises change events. I want two read-only properties, PriceText and OfferPriceText, that return the joined text. Each part's setter should also announce the joined property, so a bound label refreshes no matter which half changes. Putting the raise inside the existing "if changed" block means an unchanged assignment stays silent for the joined text too, which matches how these setters already behave.

I considered making the joined property writable and splitting the value back into the two parts. I decided against it. The two parts are what other code writes and reads today. The save code takes OfferPrice and replaces a comma with a dot, which suggests the parts are treated as they were typed. A splitting setter would add a second way to write the same data and would have to guess how to handle malformed input. A getter-only property adds behaviour without touching either stored part.

The separator is a comma. The same save path turns commas into dots before storing, which suggests the prices are entered and shown in comma-decimal form. I keep the join free of culture lookups and parsing, in line with the class summary's promise that nothing here parses or checks the values. Non-numeric text is therefore joined as it stands.

The edge cases are about empty parts. If the decimal part is null or empty, the joined text is just the whole part, with null read back as an empty string, so a label never gets null. If only the decimal part is set, a bare ",50" would look broken on a shelf label, so I put a "0" in front. If both parts are empty, the result is an empty string. I keep this logic in one private static helper so the normal price and the offer price follow exactly the same rule.

Some examples: with Price "12" and PriceDecimal "50", nothing today yields a single string. Afterwards PriceText reads "12,50", and setting PriceDecimal to "95" raises both "PriceDecimal" and "PriceText", after which PriceText reads "12,95". With OfferPrice "10" and OfferPriceDecimal unset, OfferPriceText reads "10". With OfferPrice unset and OfferPriceDecimal "50", it reads "0,50". Assigning "12" to Price when it already holds "12" raises nothing, as before.

Beyond the new members, two comments need updating. The class summary says nothing here formats the prices, and the Price comment says no member combines the parts. Both become false, so I reword them to mention the read-only joined text while keeping the point that nothing is parsed or checked. The existing Price, PriceDecimal, OfferPrice and OfferPriceDecimal properties keep their names, types and equality-checked setters, so the label view that assigns fields and the save code that reads OfferPrice compile and behave exactly as now. The only visible difference for subscribers is one extra PropertyChanged event, named PriceText or OfferPriceText, after each real change to a price part.

A test should set each of the four parts in turn and assert that the matching joined property is raised once, and only on a real change. It should also pin down the joined values for the four combinations of empty and non-empty parts, including the "0" prefix and the empty-string result when both parts are null. One more case should check that non-numeric parts such as "ab" and "cd" come back as "ab,cd", with no exception.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Collects the text and counts used to print labels for one item. Prices and offer prices are
     /// kept as text, each split over two properties (Price with PriceDecimal, OfferPrice with
-    /// OfferPriceDecimal); nothing here parses, formats or checks them. The quantity properties are
+    /// OfferPriceDecimal); nothing here parses or checks them, and the only formatting is the
+    /// read-only joined text PriceText and OfferPriceText offer for printing. The quantity properties are
     /// plain ints with no range check, so zero or negative values pass through unchanged.
     /// </summary>
     public class ItemLabelModel : INotifyPropertyChanged
@@ -297,8 +298,9 @@
 
 
         /// <summary>
-        /// Text only: a price stored as "12" here and "50" in PriceDecimal remains two separate
-        /// strings, and no member combines them or checks that they are numeric.
+        /// Text only: a price stored as "12" here and "50" in PriceDecimal stays two separate
+        /// strings and nothing checks that they are numeric; PriceText reads them back joined
+        /// as "12,50".
         /// </summary>
         public string Price
         {
@@ -309,6 +311,7 @@
                 {
                     price = value;
                     this.RaisePropertyChanged("Price");
+                    this.RaisePropertyChanged("PriceText");
                 }
             }
         }
@@ -322,6 +325,7 @@
                 {
                     priceDecimal = value;
                     this.RaisePropertyChanged("PriceDecimal");
+                    this.RaisePropertyChanged("PriceText");
                 }
             }
         }
@@ -400,6 +404,7 @@
                 {
                     offerPrice = value;
                     this.RaisePropertyChanged("OfferPrice");
+                    this.RaisePropertyChanged("OfferPriceText");
                 }
             }
         }
@@ -413,8 +418,40 @@
                 {
                     offerPriceDecimal = value;
                     this.RaisePropertyChanged("OfferPriceDecimal");
-                }
-            }
+                    this.RaisePropertyChanged("OfferPriceText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only join of Price and PriceDecimal with a comma, for labels that print the price
+        /// as one text: "12" and "50" give "12,50". Raised again whenever either part changes.
+        /// </summary>
+        public string PriceText
+        {
+            get { return JoinPriceParts(price, priceDecimal); }
+        }
+
+        /// <summary>
+        /// Same join for OfferPrice and OfferPriceDecimal.
+        /// </summary>
+        public string OfferPriceText
+        {
+            get { return JoinPriceParts(offerPrice, offerPriceDecimal); }
+        }
+
+        /// <summary>
+        /// An empty or null decimal part leaves the whole part alone ("12" stays "12"); a decimal
+        /// part without a whole part gets a leading "0" ("50" alone gives "0,50"). Neither part is
+        /// parsed or checked, so non-numeric text is joined as it stands.
+        /// </summary>
+        private static string JoinPriceParts(string whole, string fraction)
+        {
+            if (string.IsNullOrEmpty(fraction))
+            {
+                return whole ?? string.Empty;
+            }
+            return (string.IsNullOrEmpty(whole) ? "0" : whole) + "," + fraction;
         }
 
         public BitmapImage BarcodeImage
